Saving and then restoring a DownloadConstrains object does not bring back the size data as it stood at the save. RestoreState adds the saved categories to whatever the object already holds, so a restore on a live object duplicates entries and keeps categories added since. Saving when there are no categories keeps the previous save, so cleared categories return on the next restore. Changes made to an entry after the save also leak into it. A restore should give exactly the categories, extensions and ranges present at the last save. Without a save to restore, the current data should stay untouched.

SaveState and RestoreState are meant to be a pair: one records the size categories, the other brings them back. As they stand, a non-empty set of categories only comes back as saved in one situation, where RestoreState runs on an object whose fileTypeSizeList is empty and where the last SaveState found something to record. Outside that path the result can be a mixture of saved and current data, or the data of an older save.

The first cause is in RestoreState. It creates extensionTable and fileTypeSizeList only when they are null, then replays every entry of FileTypeSizeInfos through AddFileTypeSizeInfo. Nothing empties the two structures beforehand, and the method's own comment says that the entries are appended to whatever the list already holds. On an object that still has its data, a restore is therefore an append.

Take a list with one category "Images", extensions jpg and png, range R. After SaveState and RestoreState on the same object, the present lines leave two "Images" entries. If "Video" with mp4 is added between the two calls, the list ends as "Images", "Video", "Images", and the mp4 mapping survives in the table although it was never part of the save. With the new lines the first case ends with one entry and the second with "Images" alone, with no mapping for mp4.

The second cause is the condition in SaveState. It replaces the snapshot only when fileTypeSizeList has a Count above zero, so an empty list is treated as if there were nothing to say. Save with "Images" present, call ClearAll, save again and restore: today the second save does nothing, the first snapshot is still in FileTypeSizeInfos, and "Images" comes back. An empty list is a valid state to record, so the second save should produce an empty snapshot and the restore should end with zero entries.

That gives null and empty different meanings, and RestoreState has to respect both. Null means that no snapshot exists, which is what a binary round trip leaves, because the field is marked NonSerialized. The table and list carry no such mark, so they arrive with their data and must not be emptied. An empty snapshot means that the saved list had no entries, and then emptying is the right outcome. The present test lumps the two together by requiring a Count above zero, so I split it into an early return for null and a replay for everything else.

The third cause is sharing. SaveState puts the very FileTypeSizeInfo objects of the live list into the snapshot. Anyone who changes an entry's range or extensions after the save changes the snapshot too, and the restore returns the changed values. Storing the result of each entry's Clone separates the two. The visible consequence is that restored entries are different objects from the ones held at the save, with equal content; code that keeps a reference to an old entry across a restore no longer has the live one. I accept that, since a snapshot that moves with its source is not a snapshot.

For emptying I call ClearAll and do not assign new structures. It works on the objects in use, so whoever holds the list from GetFileTypeSizeList keeps looking at the right one after the restore. It also leaves FileTypeSizeInfos alone, which matters because the replay reads from it immediately afterwards. I state both facts in its comment, since RestoreState now relies on them.

Another way would be to skip saved categories that the list already contains. That removes the plain duplicate, but it keeps anything added after the save and says nothing about an entry whose range has changed. It would also swallow two saved entries for the same category, which the list is allowed to hold. Replacing the contents is simpler and covers all of these, and replaying in saved order keeps the rule that the last category to claim an extension wins.

I keep the replay going through AddFileTypeSizeInfo. It rebuilds the table and the list together, and it normalizes the extensions again exactly as it does now. Because the snapshot holds clones, that second normalization no longer touches arrays belonging to the entries that were live at the save.

One guard in SaveState has to stay. An object made by a serializer without its constructor can have a null fileTypeSizeList until RestoreState runs, and the snapshot may then be the only place its data lives. SaveState still leaves the snapshot alone in that case. If a loader does run the constructor, the list is empty and not null, so a save before the restore would now record that emptiness. Restoring straight after loading is probably what happens already, but that order should be checked. The persistence code registers FileTypeSizeInfo as a type of its own, so the snapshot is probably what it writes, and it is worth confirming that it treats an empty snapshot like a missing one.

SaveState fills a local list and assigns it at the end, so an exception while copying leaves the earlier snapshot whole. In RestoreState an exception during the replay can leave the table and list partly filled, but the snapshot is dropped only after the loop, so the saved data is still there and a second call starts by clearing again.

Tests should pin down the three sequences above: save and restore on a live object gives a Count of one, a category added after the save is gone from both list and table, and saving after ClearAll restores to nothing. Two more are worthwhile: changing an entry's sizeRange after the save must not show after the restore, and RestoreState without a snapshot, including a second call in a row, must leave the data as it is. A list obtained before the restore should also show the restored entries.

@@ -3,9 +3,10 @@
  * descriptions, URLs and file names), each kept in three tiers, plus per-category size ranges
  * indexed by file extension. The size ranges are kept twice. fileTypeSizeList records every
  * category entry in the order it was added. extensionTable maps each extension to the range of its
- * most recent non-special category. Before serialization SaveState copies the list into a
- * non-serialized snapshot. RestoreState, run after deserialization, rebuilds the table and list
- * from that snapshot through AddFileTypeSizeInfo and then drops it.
+ * most recent non-special category. Before serialization SaveState clones the list entries into a
+ * non-serialized snapshot, which is empty when the list is. RestoreState, run after
+ * deserialization, replaces the contents of the table and list with that snapshot, replayed
+ * through AddFileTypeSizeInfo, and then drops it. Without a snapshot both keep what they hold.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
 		/// categories that extensionTable skips.
 		/// </summary>
 		protected ArrayList fileTypeSizeList;
+		/// <summary>
+		/// The snapshot taken by SaveState. Null means that there is none, so RestoreState has
+		/// nothing to do. An empty snapshot means that the saved list had no entries, and
+		/// restoring it empties the size data.
+		/// </summary>
 		[NonSerialized]
 		internal IList<FileTypeSizeInfo> FileTypeSizeInfos;
 		protected Hashtable extensionCategoryTable;
@@ -88,20 +94,27 @@
 		}
 
 		/// <summary>
-		/// Only replaces the snapshot when the list has entries. If the list is empty, an earlier
-		/// snapshot, if any, is left as it was. The snapshot holds the same FileTypeSizeInfo
-		/// objects, not clones.
+		/// Replaces any earlier snapshot, also when the list is empty; the new snapshot is then
+		/// empty too. The snapshot holds clones, so changing an entry after the save does not
+		/// change what RestoreState brings back.
 		/// </summary>
 		public void SaveState()
 		{
-			if (fileTypeSizeList != null && fileTypeSizeList.Count > 0)
-			{
-				FileTypeSizeInfos= new List<FileTypeSizeInfo>();
-				foreach (FileTypeSizeInfo fInfo in fileTypeSizeList)
-				{
-					FileTypeSizeInfos.Add(fInfo);
-				}
-			}
+			IList<FileTypeSizeInfo> snapshot;
+
+			// A null list means that RestoreState has not run yet on a deserialized object. Its
+			// snapshot may be the only copy of the data, so it is left as it was.
+			if (fileTypeSizeList == null)
+			{
+				return;
+			}
+
+			snapshot= new List<FileTypeSizeInfo>(fileTypeSizeList.Count);
+			foreach (FileTypeSizeInfo fInfo in fileTypeSizeList)
+			{
+				snapshot.Add((FileTypeSizeInfo) fInfo.Clone());
+			}
+			FileTypeSizeInfos= snapshot;
 		}
 
 		public void ClearState()
@@ -124,9 +137,9 @@
 
 
 		/// <summary>
-		/// The entries are appended to whatever fileTypeSizeList already holds; it is not cleared
-		/// first. Calling this twice with the same snapshot would add the entries twice, but the
-		/// snapshot is always dropped at the end.
+		/// Replaces the contents of extensionTable and fileTypeSizeList with the snapshot, so
+		/// entries added since the save are gone afterwards. The snapshot is dropped at the end.
+		/// Without a snapshot, as on a second call in a row, the present entries are kept.
 		/// </summary>
 		public void RestoreState()
 		{
@@ -141,16 +154,22 @@
 			{
 				fileTypeSizeList = new ArrayList(10);
 			}
+			// After a binary round trip there is no snapshot, and the table and list already hold
+			// the deserialized data.
+			if (FileTypeSizeInfos == null)
+			{
+				return;
+			}
+
+			// Whatever was added since the save must not survive next to the saved entries.
+			ClearAll();
 			// Replaying through AddFileTypeSizeInfo rebuilds the extensionTable entries as well as
 			// the list. The extensions pass through NormalizeExtensions again on the way.
-			if (FileTypeSizeInfos != null && FileTypeSizeInfos.Count > 0)
-			{
-				enumerator1 = FileTypeSizeInfos.GetEnumerator();
-				while (enumerator1.MoveNext())
-				{
-					fileTypeSizeInfo1 = (FileTypeSizeInfo) enumerator1.Current;
-					AddFileTypeSizeInfo(fileTypeSizeInfo1.category, fileTypeSizeInfo1.extensions, fileTypeSizeInfo1.sizeRange);
-				}
+			enumerator1 = FileTypeSizeInfos.GetEnumerator();
+			while (enumerator1.MoveNext())
+			{
+				fileTypeSizeInfo1 = (FileTypeSizeInfo) enumerator1.Current;
+				AddFileTypeSizeInfo(fileTypeSizeInfo1.category, fileTypeSizeInfo1.extensions, fileTypeSizeInfo1.sizeRange);
 			}
 			ClearFileTypeSizeInfos();
 		}
@@ -249,7 +268,9 @@
 		}
 
 		/// <summary>
-		/// Only the size data is cleared. The constraint lists and enable flags keep their values.
+		/// Only the size data is cleared. The table and list objects stay in use, so a list
+		/// obtained from GetFileTypeSizeList is emptied too. The constraint lists, the enable flags
+		/// and a snapshot taken by SaveState keep their values; RestoreState relies on that.
 		/// </summary>
 		public void ClearAll()
 		{
